The surface tests pin down only a few strips. The start test checks strip 0 and the master strip, and only for the 01V96 layout. The fader test moves strip 2 and nothing else. The channel window test clicks strip 4 and nothing else. A surface that wires strip 1 to the wrong channel, or builds the LS9 layout wrongly, would still pass. A duplicated control name would also go unnoticed.

The tests should check every fader strip against its own channel for both console types. They should move faders and open channel windows on more than one strip. A strip name that matches nothing or matches twice should fail plainly.

Every test reaches the surface through the `strip<T>` helper. It calls `surface.Controls.Find(name + index, true)` and casts element `[0]`. When nothing matches, the failure is an IndexOutOfRangeException rather than a test message. When two controls share a name, the helper quietly takes the first one. I want the helper to assert exactly one match with `Assert.Single` and then cast it. Every lookup then also checks that the surface named its strips without collisions. Callers still get the same control back.

`StartBuildsStripsOfConsoleType` checks only the ends of the 01V96 surface. Strip 0 has channel 0, name "Ch 1" and MaxLength 4. The strip at index `faders` is the stereo bus on 56, and nothing exists at `faders + 1`. The strips in between are never looked at. A mistake that mapped strip 3 to channel 5, or that set the name length only on the first strip, would pass. I will loop over `0..faders-1` and assert `Channel == i` and `MaxLength == 4` for each. I leave the strip names out of the loop on purpose. The channel window test writes "Kick" into a channel's name. The tests share MixEngine through the collection, and I do not know whether `setConsoleType` resets names. A name check on higher strips could then depend on test order. The existing "Ch 1" check on strip 0 stays as it is.

The LS9-32 layout is the default, and the finally block puts it back. It has no start test of its own. I will add a Fact that sets "Yamaha LS9-32", builds the surface and walks the same range with `Channel == i`. It also checks that a strip named `dordeTec` + `faders` exists and that `faders + 1` does not. I do not assert the LS9 master's channel number, because nothing in this file states it. Guessing it would pin a value I cannot ground. The existence checks mirror the shape the 01V96 comment describes: one master strip right after the faders and nothing beyond.

`FaderMoveReachesChannelAndConsole` hard-codes strip 2 and the stand-in key "1201003300000002". The comment says this is element 0033, index 0, channel 2. The key splits as "1201", "0033", "0000", "0002". I will make it a Theory over a strip index and build the key as "120100330000" plus the index formatted with "D4". For index 2 this gives "1201003300000002", the same key as today, so the existing case keeps its exact expectation. For index 0 it gives "1201003300000000", and for 7 it gives "1201003300000007". I pick 0, 2 and 7 on purpose. Those digits read the same whether the stand-in encodes the channel in decimal or in hex, which I would rather not bet on with 10 or 15. Index 0 is the edge that an off-by-one mapping would miss.

The fader value is computed from that channel's current value with `(getParam(Fader) + 101) % 1024`. It therefore always differs from what the channel already holds, for any index. If chData[7] starts at 0, the target is 101. If some earlier run left it at 950, the target is 27. Either way the wait loop only ends early when the console really saw the new value. The loop, the 10-second bound and the disconnect before the assertion stay as they are. Only the key they look up changes.

`ChannelWindowOpensOnStripNumber` clicks `lblFader4`. It expects ActiveChannel 4 and the title "Ch 5 - Kick" after naming chData[4] "Kick". I will make it a Theory over 4 and 7. The title is built as "Ch " + (index + 1) + " - Kick", so it still reads "Ch 5 - Kick" for 4 and reads "Ch 8 - Kick" for 7. I deliberately avoid index 0 here. Setting chData[0]'s name to "Kick" could leak into the 01V96 test's "Ch 1" assertion if the engine keeps names across `setConsoleType`. Index 7 is only walked for Channel and MaxLength, which a name does not touch.

The window test relies on `Application.OpenForms.OfType<frmChannel>().Single()`. Each case ends with `isGlobalShutdown = true` and `channel.Close()`, so one case's window should be gone before the next case starts. The collection attribute keeps these cases from running in parallel with other MixEngine tests. The working-directory line for MeterData.dat runs for each case, which is harmless.

All chosen indices must lie below `Settings.Default.faderCount`. The form is called frmSurface16, which suggests sixteen faders. Indices up to 7 therefore leave a good margin, even if the setting is probably lower on some layouts. I call nothing new. `Assert.Single`, `Assert.NotEmpty`, `[Theory]` and `[InlineData]` all come from xUnit, which the file already imports. `ToString("D4")` is plain .NET.

The strengthened helper changes no expectation for existing callers. Every name the tests already look up should be unique, and if one is not, failing is exactly what I want. The existing assertions on strip 0, the master at 56, the missing `faders + 1` strip, the console key for channel 2 and the window for strip 4 all remain and are reached through the same code paths. The new checks only add coverage on top of them.

@@ -25,7 +25,10 @@
 
         static T strip<T>(frmSurface16 surface, string name, int index) where T : Control
         {
-            return (T)surface.Controls.Find(name + index.ToString(), true)[0];
+            // Exactly one control per strip name: a missing or duplicated strip fails here plainly.
+            Control[] found = surface.Controls.Find(name + index.ToString(), true);
+            Assert.Single(found);
+            return (T)found[0];
         }
 
         [Fact]
@@ -44,6 +47,13 @@
                     Assert.Equal(4, strip<TextBox>(surface, "nameFader", 0).MaxLength);
                     Assert.Equal(56, strip<AirControls.DordeTec>(surface, "dordeTec", faders).Channel);
                     Assert.Empty(surface.Controls.Find("dordeTec" + (faders + 1).ToString(), true));
+
+                    // Every fader strip before the master follows its own channel and holds 4-character names.
+                    for (int i = 0; i < faders; i++)
+                    {
+                        Assert.Equal(i, strip<AirControls.DordeTec>(surface, "dordeTec", i).Channel);
+                        Assert.Equal(4, strip<TextBox>(surface, "nameFader", i).MaxLength);
+                    }
                 }
             }
             finally
@@ -54,39 +64,62 @@
         }
 
         [Fact]
-        public void FaderMoveReachesChannelAndConsole()
+        public void LS9StripsFollowTheirChannels()
+        {
+            MixEngine.setConsoleType("Yamaha LS9-32");
+            using (frmSurface16 surface = new frmSurface16())
+            {
+                int faders = Settings.Default.faderCount;
+                for (int i = 0; i < faders; i++)
+                {
+                    Assert.Equal(i, strip<AirControls.DordeTec>(surface, "dordeTec", i).Channel);
+                }
+                // The master strip comes right after the faders, and nothing after it.
+                Assert.NotEmpty(surface.Controls.Find("dordeTec" + faders.ToString(), true));
+                Assert.Empty(surface.Controls.Find("dordeTec" + (faders + 1).ToString(), true));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void FaderMoveReachesChannelAndConsole(int index)
         {
             MixEngine.setConsoleType("Yamaha LS9-32");
             using (frmSurface16 surface = new frmSurface16())
             {
                 Assert.Equal(1, MixEngine.connectConsole(StandInConsole.Name, StandInConsole.Name));
-                int value = (MixEngine.chData[2].getParam(Channel.Pr.Fader) + 101) % 1024;
-                strip<AirControls.DordeTec>(surface, "dordeTec", 2).SetValue(value);
-                Assert.Equal(value, MixEngine.chData[2].getParam(Channel.Pr.Fader));
+                int value = (MixEngine.chData[index].getParam(Channel.Pr.Fader) + 101) % 1024;
+                strip<AirControls.DordeTec>(surface, "dordeTec", index).SetValue(value);
+                Assert.Equal(value, MixEngine.chData[index].getParam(Channel.Pr.Fader));
 
-                // LS9 input fader: element 0033, index 0, channel 2.
+                // LS9 input fader: element 0033, index 0, then the strip's channel.
+                string address = "120100330000" + index.ToString("D4");
                 int held = -1;
                 Stopwatch wait = Stopwatch.StartNew();
-                while (!(StandInConsole.Values.TryGetValue("1201003300000002", out held) && held == value) && wait.ElapsedMilliseconds < 10000) { Thread.Sleep(20); }
+                while (!(StandInConsole.Values.TryGetValue(address, out held) && held == value) && wait.ElapsedMilliseconds < 10000) { Thread.Sleep(20); }
                 MixEngine.disconnectConsole();
                 Assert.Equal(value, held);
             }
         }
 
-        [Fact]
-        public void ChannelWindowOpensOnStripNumber()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ChannelWindowOpensOnStripNumber(int index)
         {
             // The start command runs the program in its folder, where MeterData.dat lies.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             MixEngine.setConsoleType("Yamaha LS9-32");
-            MixEngine.chData[4].setParam("LOGIC", Channel.Pr.Name, 0, "Kick");
+            MixEngine.chData[index].setParam("LOGIC", Channel.Pr.Name, 0, "Kick");
             using (frmSurface16 surface = new frmSurface16())
             {
                 surface.Show();
-                strip<Button>(surface, "lblFader", 4).PerformClick();
+                strip<Button>(surface, "lblFader", index).PerformClick();
                 frmChannel channel = Application.OpenForms.OfType<frmChannel>().Single();
-                Assert.Equal(4, channel.ActiveChannel);
-                Assert.Equal("Ch 5 - Kick", channel.Text);
+                Assert.Equal(index, channel.ActiveChannel);
+                Assert.Equal("Ch " + (index + 1).ToString() + " - Kick", channel.Text);
 
                 // Only a shutdown really closes it, and lets go of the engine's events.
                 surface.isGlobalShutdown = true;
